When the application cannot launch its updater after a download, or cannot hand a report to the external report launcher, the message box shows only the path and arguments. The actual reason (missing executable, access denied, and so on) is thrown away, and nothing remains once the box is closed. Both failures should state their cause and leave a trace.

Two places in the form start an external process. In `maj`, a successful update check builds a `ProcessStartInfo` for maj.exe in the maj folder. In `LunchReport`, the asynchronous path builds one for RepportLauncher.exe. Both call `Process.Start` and catch `Exception ex`, but neither catch reads `ex`. The user sees "Erreur de lancement de l'executable : " followed by the path and arguments, and the exception's message and stack are lost. The most likely failure for maj.exe is that it did not arrive with the downloaded files, because `lectureMiseAJour` empties the maj folder before downloading. That case looks exactly the same as a permission or shell error. A successful launch also leaves no record, so nobody can later tell whether the updater or the launcher was ever started.

I want to keep the existing message text as the first line and add a second line with the cause. If the target file does not exist on disk, the cause is "Fichier introuvable : " plus the full path. Otherwise it is `ex.Message`. I also want to write the whole exception with `Trace.TraceError`, and write a `Trace.TraceInformation` line after a successful start. `System.Diagnostics` is already imported, so this needs no new dependency. Without a configured listener, the default listener sends the output to the debugger, and a listener can probably be added in the exe configuration without touching code. I considered routing these errors through `Fonctions.AfficheErreur`, as other handlers in the form do. That would replace the current wording and probably its layout, and it would still not tell a missing file apart from other failures. Appending to the existing message is the smaller and clearer change.

For RepportLauncher.exe, I trace only `startInfo.FileName` and the `report` path, not `startInfo.Arguments`. The report path is what identifies the request, and the arguments add nothing useful to a log. The message box keeps showing exactly what it shows today, plus the new cause line. For maj.exe, the arguments are just "-majauto -" and the path of brinofen.exe, so they are traced together with the combined executable path.

Example: after an update whose file set lacks maj.exe, `Process.Start` throws. Today the box reads the working directory, "maj.exe", and "-majauto -" followed by the brinofen.exe path. With the change, it adds a line "Fichier introuvable : " followed by the StartupPath maj folder path ending in maj.exe. The trace receives the full exception text. If RepportLauncher.exe exists but cannot be started, the second line carries `ex.Message`, and the trace names both the launcher and the requested .frx file.

`Path.Combine` handles the trailing backslash on `WorkingDirectory`, and `File.Exists` on `startInfo.FileName` works because that name is already absolute. Control flow does not change: nothing new is thrown, the in-process report branch is untouched, and `maj` still returns without stopping the application. A test could point the launcher at a missing executable and check that the error path still completes without throwing. The message content itself is hard to assert through a modal box.

@@ -642,10 +642,16 @@
                 try
                 {
                     Process.Start(processInfo);
+                    Trace.TraceInformation("Mise à jour lancée : {0} {1}", Path.Combine(processInfo.WorkingDirectory, processInfo.FileName), processInfo.Arguments);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Erreur de lancement de l'executable : " + processInfo.WorkingDirectory + processInfo.FileName + " " + processInfo.Arguments);
+                    // The full exception is traced so the cause remains available after the
+                    // message box is closed; a missing executable is named explicitly.
+                    string cheminExe = Path.Combine(processInfo.WorkingDirectory, processInfo.FileName);
+                    Trace.TraceError("Erreur de lancement de {0} {1} : {2}", cheminExe, processInfo.Arguments, ex);
+                    string detail = File.Exists(cheminExe) ? ex.Message : "Fichier introuvable : " + cheminExe;
+                    MessageBox.Show("Erreur de lancement de l'executable : " + processInfo.WorkingDirectory + processInfo.FileName + " " + processInfo.Arguments + Environment.NewLine + detail);
                 }
             }
             else
@@ -849,10 +855,15 @@
                 try
                 {
                     Process.Start(startInfo);
+                    Trace.TraceInformation("Rapport confié à {0} : {1}", startInfo.FileName, report);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Erreur de lancement de l'executable : " + startInfo.FileName + " " + startInfo.Arguments);
+                    // Only the executable and the report path are traced, which is enough to
+                    // identify the request.
+                    Trace.TraceError("Erreur de lancement de {0} pour le rapport {1} : {2}", startInfo.FileName, report, ex);
+                    string detail = File.Exists(startInfo.FileName) ? ex.Message : "Fichier introuvable : " + startInfo.FileName;
+                    MessageBox.Show("Erreur de lancement de l'executable : " + startInfo.FileName + " " + startInfo.Arguments + Environment.NewLine + detail);
                 }
             }
             else
